When the per-frame menu work keeps failing, the mod simply tries again every frame, and the build menu can stay half changed for the whole session. After a steady run of failures it should give the player the game's own build menu back, say so once in the log, and count as off for everything that asks. A brief hiccup must not trigger this, and turning the mod off and on should let it try again.

Update does nothing but call Menu.Tick, and an exception from it goes straight to whoever calls Update. Nothing here remembers that the last frame failed too, so a fault that does not go away, say after a game update changes something the tick relies on, comes back every frame. Meanwhile IsOn looks only at current and its Host, so it stays true and the patches that ask it keep acting. The three actions in UndoSteps that restore the game's menu are there, but a failing update never reaches for them.

I want the module to notice a lasting failure and do that restoring itself. A counter of consecutive failures fits better than reacting to the first exception: the build panel may be briefly unavailable while a scene changes, and losing the mod for the session over one bad frame would be worse than the fault. A successful tick sets the counter back to zero. Ten in a row is over in a moment at normal frame rates, yet it rules out a single stumble. I rethrow with a bare throw each time, so the caller of Update still receives every exception it receives now, up to the point of stopping.

Take a tick that throws every frame with Host.IsOn true. At present the eleventh frame calls Menu.Tick again, it throws again, and IsOn is still true. With the new lines, the tenth failure sets stopped, writes one warning and runs the three restoring actions; the eleventh frame returns at once and IsOn is false. Now take nine failures and then a good tick: the counter goes from 9 to 0, nothing is handed back, and IsOn stays true throughout.

The order inside the stopping step matters. I set stopped before running the restoring actions, so they see IsOn as false, which is probably also what they see on an ordinary switch-off. The menu code asks Module.IsOn in several places, and with the flag set late it could put back what was just taken out. Each action goes through Guard separately, so one that throws is logged and does not keep the others from running. Making IsOn carry the stopped state means the existing callers need no change of their own.

The way back is the switch. UndoSteps is probably what the host runs when the mod is turned off, so I append a step there that clears the flag and the counter. It comes last, and the stopping step must not run it, or the module would wake itself at once; that is why the three restoring actions move into an array both can use. The catch filters on IsOn so that failures while the mod is off are not counted, otherwise it could be stopped already when someone turns it on. How the host calls UndoSteps still has to be checked.

A test should pin down that nine failures followed by a success leave IsOn true, that the tenth in a row makes it false and runs every restoring action even if the first throws, that Menu.Tick is not called afterwards, and that running UndoSteps makes the module try again. Errors swallowed by Guard inside the tick never reach Update, so they do not count, and I think that is right: those are already contained.

@@ -15,7 +15,16 @@
         internal const string Name = "Comfort Build";
         internal const string Version = "0.1.0";
 
+        /// <summary>How many updates in a row must fail before the build menu is handed back.</summary>
+        private const int FailuresToStop = 10;
+
+        /// <summary>What gives the build menu back as the game has it.</summary>
+        private static readonly Action[] HandBack = { Menu.TakeOut, Badges.UndressAll, Line.Hide };
+
         private static Module current;
+
+        private int failuresInARow;
+        private bool stopped;
 
         /// <summary>The last module made is the one the static members below use.</summary>
         internal Module() => current = this;
@@ -32,8 +41,9 @@
         /// <summary>Reading this before a module has been made throws.</summary>
         internal static ManualLogSource Log => current.Host.Log;
 
-        /// <summary>False until a module with a host exists, so patches do nothing before the mod is set up.</summary>
-        internal static bool IsOn => current != null && current.Host != null && current.Host.IsOn;
+        /// <summary>False until a module with a host exists, so patches do nothing before the mod is set up. False too
+        /// once the module has stopped over repeated failures.</summary>
+        internal static bool IsOn => current != null && current.Host != null && current.Host.IsOn && !current.stopped;
 
         /// <summary>Runs <paramref name="work"/> through the host's guard, which logs any error it throws.</summary>
         internal static void Guard(string task, Action work) => current.Host.Guard(task, work);
@@ -42,14 +52,38 @@
 
         internal override void Resolve(List<string> missing, List<string> missingOptional) => Game.Resolve(missing, missingOptional);
 
-        internal override void Update() => Menu.Tick();
+        /// <summary>Failures still reach the caller; too many in a row also stop the module.</summary>
+        internal override void Update()
+        {
+            if (stopped) return;
+            try
+            {
+                Menu.Tick();
+                failuresInARow = 0;
+            }
+            catch (Exception) when (IsOn)
+            {
+                if (++failuresInARow >= FailuresToStop) Stop();
+                throw;
+            }
+        }
 
-        /// <summary>Hands the build menu back as the game has it.</summary>
-        internal override IEnumerable<Action> UndoSteps => new Action[]
+        /// <summary>Hands the build menu back as the game has it, and lets a stopped module try again.</summary>
+        internal override IEnumerable<Action> UndoSteps => new List<Action>(HandBack) { StartAfresh };
+
+        /// <summary>Stops first, so that nothing is put back into the menu while it is handed back.</summary>
+        private void Stop()
         {
-            Menu.TakeOut,
-            Badges.UndressAll,
-            Line.Hide,
-        };
+            stopped = true;
+            Log.LogWarning($"{Name} failed {failuresInARow} times in a row, so the build menu is the game's own again."
+                + " Turn the mod off and on to try again.");
+            foreach (Action step in HandBack) Guard("handing the build menu back", step);
+        }
+
+        private void StartAfresh()
+        {
+            failuresInARow = 0;
+            stopped = false;
+        }
     }
 }
